The non-user-file download path in the signal generator downloader assumes every read from a data source returns exactly the number of bytes asked for. It doesn't hold up in several cases:

- When a source returns a short read, the remaining count still drops by the full request. Later requests also shrink to the size of that short read, so the payload file ends up shorter than the waveform.
- A little-endian source whose read happens to end on an odd byte aborts the whole download, even though the total is whole words.
- A source that returns more than asked can write past the memory limit.

The goal is for any read pattern to produce the full, correctly byte-swapped payload.

Today `DownloadData` opens the per-channel payload file and loops while `count > 0`. On each pass it calls `dataSource.GetByte(wordBytes)` and assigns the result straight back into `packet`. It then subtracts `wordBytes` from `count`, swaps the bytes if the source is little-endian, and writes `packet.Length` bytes. The request size is `Math.Min(packet.Length, count)`.

Because `packet` is overwritten by whatever the source hands back, `packet.Length` stops being the 32 KB buffer after the first pass. From then on it is the length of the previous reply. Three weaknesses follow from that one line.

First, the bookkeeping follows the request, not the reply. If a source answers a 32768-byte request with 4096 bytes, `count` still drops by 32768 while only 4096 reach the file.

Second, the next request is capped at 4096, because that is now `packet.Length`. One short reply permanently shrinks every later request.

Third, a source that returns more than requested has all of it written. That ignores the `maxFxSize / 4` cap that `numSamples` was clamped to.

A concrete case makes the size of the loss clear. Take 10000 samples, so `totalCount` is 40000 bytes, from a source that never returns more than 4096 bytes per call.

Under the present lines it goes like this:
- The first request is for 32768 bytes. The source returns 4096 and `count` drops to 7232.
- The second request is `Math.Min(4096, 7232)` = 4096, which leaves 3136.
- The third request is for 3136 bytes, and the loop ends.

The file holds 4096 + 4096 + 3136 = 11328 bytes out of 40000. The progress events and the final `HwSetPayload` still report success on that truncated payload.

The byte swapping has its own problem. `SwapBytes` throws `SignalSolutionMessage` with `NumOfSamplesError` whenever the array it gets has odd length. The check runs per reply, not on the stream as a whole. A little-endian source that delivers 4095 bytes and then 4097 bytes is perfectly valid overall, since 8192 bytes make 4096 whole 16-bit words. Yet the download dies on the first reply. The requirement that matters is that the entire stream is whole words, and `totalCount` is `numSamples * 4`, so the requested total is always even.

I want reading and writing driven by what the source actually delivers. Each request asks for a fixed chunk size, capped by what is still outstanding. Each reply is trimmed to what still fits in the outstanding count. `count` decreases by the bytes kept, not by the bytes asked for.

For swapping, I hold back one trailing byte when the kept bytes plus any held-back byte add up to an odd number. That byte goes at the front of the next chunk, so only whole words are ever passed to `SwapBytes`. This keeps `SwapBytes` as it is, with its odd-length check and its protected signature, because it now only ever receives even-length arrays.

Another option would be to buffer the whole waveform, swap it once, and write it. That would remove the boundary problem entirely. But a payload can be up to the 4 GB default, and the whole point of chunked streaming is to avoid holding that in memory, so carrying a single byte between reads is the right granularity.

I also considered keeping the outer `packet` buffer and copying replies into it. That still leaves the request size tied to a mutable array, which is the very source of the drift. A named constant for the chunk size makes the request size independent of the previous reply.

The combining logic goes into a small private helper that takes the reply, the number of usable bytes, whether to swap, and the carried byte by reference, using -1 for "none". It returns exactly the bytes to write. The cases work out as follows:
- **No carry, usable 4095, swapping:** the total is 4095, so 4094 bytes are kept. `received[4094]` becomes the carry, and the chunk is swapped.
- **Carry present, usable 4097:** the total is 4098. The chunk starts with the carried byte, followed by the first 4097 bytes of the reply, and the carry is cleared.
- **Not swapping:** the carry can never be set, because it is only set when the kept length is below the total, which requires `swapWords`. Bytes pass straight through.
- **Carry present with a usable count of zero:** this cannot happen, because empty replies never reach the helper.

With this, the 4095/4097 source writes 8192 correctly swapped bytes instead of throwing.

Empty or null replies need a decision. Today an empty array just decrements `count` by the request and writes nothing. The next request is then `Math.Min(0, count)` = 0, so the loop keeps spinning, calling `GetByte` while `count` never drops, and the download never finishes. A null reply reaches either `SwapBytes` or `stream.Write` with a null array and fails with an unrelated exception.

Treating either as "the source has run dry" and leaving the loop is simpler and avoids pointless calls. The payload is then finished with what was delivered, instead of the loop spinning as an empty reply makes it do today. I trace the outstanding count when this happens so a shortfall is at least visible in the log.

If the stream ends with a byte still held back, the delivered data was not whole words. Little-endian swapping cannot be completed, so I throw the same `SignalSolutionMessage` built from `NumOfSamplesError` that the odd-packet case raises today. The count passed to it is the total number of bytes received, which is odd in that situation.

The check sits after the loop and before the user-file cache is cleared and `HwSetPayload` is called. That means a payload that cannot be swapped is never set on the hardware. With an even `totalCount` and replies trimmed to `count`, the carry can only survive when the source ran dry on an odd total.

The abort path stays at the top of the loop, untouched. It still raises a progress event built with `true` and returns before any 100 percent event. The progress value is still computed from `count` and `totalCount`. Because `count` now tracks delivered bytes, the percentages describe what is actually in the file.

The stale comment claiming the written amount depends on the source rather than on `wordBytes` no longer holds, so it goes with the old lines. The method summary, which currently reads only "Downloads", gets a real description. The variable `endian` was already read from `dataSource.Description.Endianess` but never used. I now use it to decide swapping once, instead of re-reading the description on every pass.

Callers construct `SigGenDownloader` with one channel and go through the base class, so nothing public changes. The new constant and helper are private.

A test should pin down several behaviours:
- A source that caps every reply at 4096 bytes yields a payload of exactly `NumberOfSamples * 4` bytes.
- A little-endian source with odd-sized replies produces the same bytes as swapping the whole buffer at once.
- A source returning more than requested never writes past `totalCount`.
- An empty reply ends the download instead of looping.
- A little-endian source that runs dry on an odd byte raises the samples error and never sets the payload.
- The existing aborting-source case still aborts.

@@ -43,6 +43,11 @@
         /// This member is used to cache the last download file for each ARB channel.
         /// </summary>
         private List<ChannelPayload> m_channelPayload;
+
+        /// <summary>
+        /// Number of bytes requested from a data source per read while streaming a payload.
+        /// </summary>
+        private const int DownloadChunkSize = 32 * 1024;
 
 
         public SigGenDownloader(int numOfChannels)
@@ -171,7 +176,8 @@
         }
 
         /// <summary>
-        /// Downloads
+        /// Streams a data source into the channel payload file in fixed-size reads, coping with
+        /// sources that deliver fewer or more bytes than requested, and then sets the payload.
         /// </summary>
         /// <param name="channelIndex">Channel index.</param>
         /// <param name="dataSource">Data source.</param>
@@ -223,7 +229,11 @@
                 long totalCount = numSamples * 4;
                 long count = totalCount;
 
-                byte[] packet = new byte[32 * 1024];
+                // A byte left over from an odd-sized read is held back here (-1 when none) so that
+                // little-endian words are swapped across read boundaries.
+                bool swapWords = (endian == EndianessEnum.littleEndian);
+                int carryByte = -1;
+                long receivedCount = 0;
                 // Download data only when the count is great than 0.
                 while (count > 0)
                 {
@@ -235,18 +245,25 @@
                         return;
                     }
                     Trace.WriteLine("Bytes toBeRead = " + count.ToString());
-                    // Need to check the endianess to change the packet of byte data.
-                    int wordBytes = Convert.ToInt32(Math.Min(packet.Length, count));
-                    // The packet is replaced by whatever the source returns, so the amount written
-                    // depends on the source, not on wordBytes.
-                    packet = dataSource.GetByte(wordBytes);
-                    count -= Convert.ToInt64(wordBytes);
-                    if (dataSource.Description.Endianess == EndianessEnum.littleEndian)
-                    {
-                        // Byte order is swapped per 16-bit word for little-endian sources, and the
-                        // packet length must be even.
-                        SwapBytes(ref packet);
-                    }
+                    // Never ask for more than one chunk or more than is still wanted.
+                    int wordBytes = Convert.ToInt32(Math.Min((long)DownloadChunkSize, count));
+                    byte[] received = dataSource.GetByte(wordBytes);
+                    if (received == null || received.Length == 0)
+                    {
+                        // The source has run dry; finish with what has been delivered so far.
+                        Trace.WriteLine("Data source exhausted with " + count.ToString() + " bytes outstanding");
+                        break;
+                    }
+
+                    // A source may return fewer bytes than asked for, or more; only what still fits
+                    // within the payload is kept, and the remaining count follows what was received.
+                    int usable = Convert.ToInt32(Math.Min((long)received.Length, count));
+                    count -= usable;
+                    receivedCount += usable;
+
+                    // Byte order is swapped per 16-bit word for little-endian sources.
+                    byte[] packet = PrepareChunk(received, usable, swapWords, ref carryByte);
+                    if (packet.Length > 0)
                     {
                         stream.Write(packet, 0, packet.Length);
                     }
@@ -262,6 +279,13 @@
                         eventArgs.Progress = val;
                         RaiseDownloadProgressEvent(eventArgs);
                     }
+                }
+
+                // Little-endian data must arrive as whole 16-bit words; a byte left over at the end
+                // cannot be swapped, so the download fails as an odd-sized packet does.
+                if (carryByte >= 0)
+                {
+                    throw new SignalSolutionMessage(String.Format(SignalSolution.Platform.Common.Properties.WaveformCustomErrors.NumOfSamplesError, receivedCount), "");
                 }
 
                 // Clear user files' information so subsequent ARM operation doesn't re-download
@@ -311,6 +335,40 @@
         }
 
         /// <summary>
+        /// Builds the bytes to write for one read: a byte held back from the previous read comes
+        /// first, followed by the usable part of the new read. When words are swapped, a trailing
+        /// odd byte is held back for the next read so only whole 16-bit words are swapped.
+        /// </summary>
+        /// <param name="received">Bytes returned by the data source.</param>
+        /// <param name="usable">Number of leading bytes of received to use.</param>
+        /// <param name="swapWords">True to swap the bytes of each 16-bit word.</param>
+        /// <param name="carryByte">Byte held back between reads, or -1 when there is none.</param>
+        /// <returns>Bytes ready to be written to the payload.</returns>
+        private byte[] PrepareChunk(byte[] received, int usable, bool swapWords, ref int carryByte)
+        {
+            int carried = (carryByte >= 0) ? 1 : 0;
+            int total = carried + usable;
+            int keep = swapWords ? total - (total % 2) : total;
+
+            byte[] chunk = new byte[keep];
+            int pos = 0;
+            if (carried == 1 && keep > 0)
+            {
+                chunk[pos++] = (byte)carryByte;
+            }
+            Array.Copy(received, 0, chunk, pos, keep - pos);
+
+            // Whatever did not fit into whole words waits for the next read.
+            carryByte = (keep < total) ? received[usable - 1] : -1;
+
+            if (swapWords && chunk.Length > 0)
+            {
+                SwapBytes(ref chunk);
+            }
+            return chunk;
+        }
+
+        /// <summary>
         /// Ensures that the number of bytes in the data arrays is an even number since
         /// we'll be swapping words and do straight copies.
         /// </summary>
